If anything fails while the program starts — loading the data, describing the columns, creating the client form or its initialisation — the exception escapes the startup code before the message loop runs. The splash screen stays frozen on its "please wait" text and the process then dies with an unhandled exception. The user gets no explanation of what went wrong. A startup failure should instead be reported to the user in a clear error message that includes the reason. Any half-built windows should then be closed, and the program should end cleanly without hanging on an empty message loop.

The context's constructor does all the startup work synchronously. It shows the splash form, calls Helper.LoadPFData with Helper.turboConn, describes columns and binds Helper.programGlobalTable. It then creates ClientForm and calls its Inicjuj. None of this is guarded. All of it runs inside `new MyApplicationContext()` in Main, before Application.Run is reached. If the data source cannot be opened, or ClientForm's constructor or Inicjuj throws, the exception propagates straight out of Main. The splash has been shown and refreshed but never closed, so it sits on screen until the process is torn down. The user sees no message that says why.

The natural place to catch this is inside the context, not around the `new` in Main. Only the context holds references to ekranPowitalny and clientForm. It knows which of them exist at the moment of failure and which event handlers are hooked to OnClosed. A catch in Main would have no way to close the splash.

The code seems to suggest a different exit: call ExitThread from the catch, since OnClosed already does that for the client form. That does not work here. Application.Run only subscribes to the context's ThreadExit event when it starts. An ExitThread raised from the constructor is therefore lost, and Run would then spin a message loop with no window and never return. So the context has to report whether startup succeeded, and Main must skip Application.Run when it did not. I'll expose that as a read-only boolean property, Uruchomiono, with a private setter. It is set as the last statement of the guarded block, so it is true only when loading and client creation all completed.

The guarded block starts after the splash is shown and first refreshed. If the splash itself cannot be created there is nothing to report on, and letting that propagate as today is acceptable. The block covers everything from the first PokazEtap through the conditional close of the splash. That way a failure in ClientForm or Inicjuj is handled the same way as a failure in loading. The comment about the splash repainting only through explicit Refresh calls stays true and stays in place.

The failure path lives in a separate method so the constructor remains readable. It first deals with clientForm if it was already created. It unhooks OnClosed from its FormClosed, disposes it and nulls the field, because Inicjuj may have shown it before throwing. Then it shows a MessageBox with an error icon and a Russian text, matching the file's existing strings, followed by ex.Message. Finally, if the splash is not yet disposed, it unhooks OnClosed and closes the splash. The unhook matters: otherwise OnClosed would run and set MainForm to clientForm, which is null by then.

An edge case is an exception thrown from ekranPowitalny.Close() itself, after Inicjuj returned true. By then the splash may already be disposed, so the IsDisposed check keeps the handler from closing it twice. Another case is Inicjuj returning false. That is not a failure in the current design: the splash intentionally stays open. So Uruchomiono still becomes true, Application.Run proceeds, and the comment describing that behaviour stays accurate.

Here are two examples. Suppose LoadPFData throws because the connection cannot be opened. Today the exception leaves the constructor, Main never reaches Application.Run, and the splash remains visible with "Загрузка данных, пожалуйста, подождите..." until the process ends. Under the new lines, clientForm is still null. The user sees a message box reading "Не удалось запустить программу:" followed by the exception's message. The splash is closed, Uruchomiono stays false, and Main returns normally. Now suppose everything loads and Inicjuj returns true. The splash is closed, OnClosed makes clientForm the main form, the flag is true, and Run starts exactly as before.

A test should pin down three things. Forcing LoadPFData to fail must leave Uruchomiono false, with no open forms after the constructor returns. A failure thrown from Inicjuj must dispose the client form. A normal start must leave the flag true and MainForm set to the client form.

@@ -23,13 +23,22 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             MyApplicationContext ctx = new MyApplicationContext();
-            Application.Run(ctx);
+            // When startup fails the context has already informed the user and closed its forms,
+            // so there is no window left to run a message loop for.
+            if (ctx.Uruchomiono)
+                Application.Run(ctx);
         }
 
         private class MyApplicationContext : ApplicationContext
         {
             private EkranPowitalnyForm ekranPowitalny;
             private ClientForm clientForm;
+
+            /// <summary>
+            /// True when data loaded and the client form was created; false when startup failed.
+            /// </summary>
+            public bool Uruchomiono { get; private set; }
+
             public MyApplicationContext()
             {
                 ekranPowitalny = new EkranPowitalnyForm();
@@ -38,19 +47,27 @@
                 // Application.Run has not started yet, so while the loading below blocks the
                 // thread, the splash repaints only through these explicit Refresh calls.
                 ekranPowitalny.Refresh();
-                ekranPowitalny.PokazEtap("Загрузка данных, пожалуйста, подождите...");
-                Helper.LoadPFData(Helper.turboConn);
-                Helper.OpiszKolumny();
-                Helper.turboBindingSource.DataSource = Helper.programGlobalTable;
-                ekranPowitalny.UnhandleFormEvents();
-                ekranPowitalny.progressBar1.Hide();
-                ekranPowitalny.PokazEtap("Подождите, пожалуйста...");
-                ekranPowitalny.Refresh();
-                clientForm = new ClientForm();
-                clientForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(OnClosed);
-                // The splash closes only when Inicjuj returns true; otherwise it stays open.
-                if (clientForm.Inicjuj())
-                    ekranPowitalny.Close();
+                try
+                {
+                    ekranPowitalny.PokazEtap("Загрузка данных, пожалуйста, подождите...");
+                    Helper.LoadPFData(Helper.turboConn);
+                    Helper.OpiszKolumny();
+                    Helper.turboBindingSource.DataSource = Helper.programGlobalTable;
+                    ekranPowitalny.UnhandleFormEvents();
+                    ekranPowitalny.progressBar1.Hide();
+                    ekranPowitalny.PokazEtap("Подождите, пожалуйста...");
+                    ekranPowitalny.Refresh();
+                    clientForm = new ClientForm();
+                    clientForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(OnClosed);
+                    // The splash closes only when Inicjuj returns true; otherwise it stays open.
+                    if (clientForm.Inicjuj())
+                        ekranPowitalny.Close();
+                    Uruchomiono = true;
+                }
+                catch (Exception ex)
+                {
+                    ZglosBladUruchomienia(ex);
+                }
             }
 
             /// <summary>
@@ -68,6 +85,26 @@
                 }
 
             }
+
+            /// <summary>
+            /// Tells the user why startup failed and closes whatever forms were already created.
+            /// </summary>
+            private void ZglosBladUruchomienia(Exception ex)
+            {
+                if (clientForm != null)
+                {
+                    clientForm.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(OnClosed);
+                    clientForm.Dispose();
+                    clientForm = null;
+                }
+                MessageBox.Show("Не удалось запустить программу:" + Environment.NewLine + ex.Message,
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!ekranPowitalny.IsDisposed)
+                {
+                    ekranPowitalny.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(OnClosed);
+                    ekranPowitalny.Close();
+                }
+            }
         }
     }
 }
